The balloons always launch in the same fixed order: the inspector array order, or child order when none are assigned. That makes the effect look identical every time. Add an opt-in setting to release them in a random order each run. Leave the current order as the default.

Today `Start` either keeps the `balloons` array as assigned in the inspector or fills it from the direct children in hierarchy order. `Update` then walks `index` from 0 upward, launching one balloon every `timeToMove` seconds. The targets are already randomised through `targetXSumMinMaxPos` and `targetYMinMaxPos`, but the order is not. With three children A, B, C, the release order is always A, B, C. Reordering by hand in the hierarchy only swaps one fixed order for another.

The simplest place for this is `Start`, once the array is final. I can shuffle it in place with Fisher–Yates when a new public bool, `randomizeOrder`, is set. The shuffle runs after the child fallback, so it covers both sources of balloons. `Update` stays untouched because it only ever reads `balloons[index]` and `balloons.Length`. Picking a random unlaunched index inside `Update` would also work. But it needs extra bookkeeping of which balloons are used, and it would tangle with the existing rule that `index` advances past null entries. Shuffling once up front keeps that rule intact. I use `Random.Range(0, i + 1)`, the integer overload of the same `Random` the file already calls. Its upper bound is exclusive, so `i` itself can be picked and every permutation is equally likely.

The flag defaults to false, so existing scenes keep A, B, C exactly as now. With the flag on, each run gives one of the six permutations of A, B, C, for example C, A, B. An empty array makes the loop run zero times. A single balloon is never swapped. Null entries are moved like any other element, and `Update` still skips over them. The comment about the child fallback being in hierarchy order needs a note that the shuffle may follow. Shuffling an inspector-assigned array changes only the runtime instance, not saved data.

A test should check two things. With the flag off, the order matches the children. With the flag on, the array still holds the same set of objects with no duplicates or losses.

@@ -18,6 +18,8 @@
         public Vector2 targetXSumMinMaxPos;
         public Vector2 targetYMinMaxPos;
         public GameObject[] balloons;
+        // When set, the balloons are released in a random order instead of array/hierarchy order.
+        public bool randomizeOrder;
 
         private bool triggerEntered;
         private float timer;
@@ -25,13 +27,26 @@
 
         void Start()
         {
-            // An unassigned or empty array falls back to every direct child, in hierarchy order.
+            // An unassigned or empty array falls back to every direct child, in hierarchy order
+            // (before the optional shuffle below).
             if (balloons == null || balloons.Length <= 0)
             {
                 balloons = new GameObject[transform.childCount];
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     balloons[i] = transform.GetChild(i).gameObject;
+                }
+            }
+
+            // Fisher-Yates shuffle, applied to assigned balloons and the child fallback alike.
+            if (randomizeOrder)
+            {
+                for (int i = balloons.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    GameObject tmp = balloons[i];
+                    balloons[i] = balloons[j];
+                    balloons[j] = tmp;
                 }
             }
         }
